The level-complete dialog picks values through long if/else blocks. The title branch splits `else` and `if` across two lines and sets the colour inside each arm. The star display fills a variable in two branches, then toggles each star through another pair of branches that differ only in `true` or `false`. This hides simple rules: the title depends on outcome and stars, a loss shows red and no stars, and star i shows when i is below the count. The dialog should state these rules directly, with identical titles, colours and stars.

`ShowResults` declares `strTitle` as an empty string and calls `SwitchToResults`. It then enters an `if(result)` block. Inside it, a nested chain compares `levelResults.stars` with 1 and then with `GameController.s_Instance.starsForScene`. The `else` and the following `if` of that chain sit on separate lines, so it reads like a mistake even though it is an ordinary else-if. The win arm sets `textTitle.color` to green and the loss arm sets it to red, and only after both arms is `strTitle` written to `textTitle.text`. Thirty-odd lines end up producing one string and one colour.

`SetStars` has the same pattern. `starsCount` is declared without a value and then assigned in both arms of `if(result)`: `levelResults.stars` on a win, 0 on a loss. The loop over `objectStars`' children then has `if(i < starsCount)` with one arm calling `SetActive(true)` and the other `SetActive(false)`. The whole comparison is simply the argument to `SetActive`, written out twice.

Neither block has a bug. The cost is clarity. A reader has to trace the branches to see that the colour depends only on `result`, and that the stars follow one rule: child i is visible when i is less than the count. Any later change to the titles or to star display has to be made inside this scaffolding, and that is where an arm is easily missed.

For the title I intend a small private method that returns the string with early returns. The loss case comes first, then one star, then a full `starsForScene`, then the "Well done" fallback. The order of checks stays the same as today, so the existing note still holds: when `starsForScene` is 1, the one-star check wins. I will move that note into the method's summary and make it refer to the first check instead of the first branch. The colour becomes one line, `result ? Color.green : Color.red`. `ShowResults` then sets the text and the colour directly after `SwitchToResults`, and `strTitle` is no longer needed.

I considered a nested conditional expression for the title instead of a method, but four outcomes in one expression are harder to read than the present blocks. I also considered keeping the chain inline and only joining the split `else if`. That still leaves a declared-then-assigned local and the colour spread across both arms. A method with early returns keeps every rule on its own line.

For `SetStars`, `starsCount` becomes `result ? levelResults.stars : 0`. The comment saying a failed level shows no stars moves above that line and still applies. The loop body becomes one call, `SetActive(i < starsCount)`. Nothing else in the method changes.

Two examples. A win with `levelResults.stars` equal to 2 and `starsForScene` equal to 3 gives "Well done!" in green today. Under the new lines it fails the loss check, the one-star check and the full-stars check, and gets the same string and colour. With three star children, children 0 and 1 are active and child 2 is inactive, both today and after, because 0 < 2 and 1 < 2 hold and 2 < 2 does not. A loss with `levelResults.stars` equal to 3 gives "Try again. Do not give up!" in red and a count of 0, so no star is active in either version.

Edge cases follow from keeping the same comparisons. A win with 0 stars reaches "Well done!". The exception is when `starsForScene` is also 0, in which case the full-stars check matches and the title is "You are the best!". The old chain does the same. A negative stars value leaves every star inactive in both versions, since no index is below it. The relative order of setting the title's colour and text changes, but both are plain assignments on the same `Text` before the method returns, so what appears on screen is the same.

Nothing outside this class should notice. `ShowResults`, `SetStars` and all public fields keep their names and signatures. The game controller sets `levelId`, `result`, `resultString`, `levelResults` and `isAllDestroyed` and then calls `ShowResults`, and that path is untouched. The new title helper is private. The detail rows, the preview switching and the listener rebinding are left as they are. They are not part of this branching, and the switch methods already bind their button in a readable way.

A test should build the dialog with a few star children and cover a loss, a win with one star, a win with full stars, and a win in between. It should check the title text, the title colour and which stars are active. It should also cover `starsForScene` equal to 1 with one star, to confirm that "Not bad!" still takes precedence.

@@ -34,37 +34,11 @@
 
 	public void ShowResults()
 	{
-		string strTitle = string.Empty;	
 		// Always opens in results view, whatever view was shown before, and binds the preview
 		// button.
 		SwitchToResults();
-		if(result)
-		{
-			// One star gives the first title, and a full starsForScene gives the second. If
-			// starsForScene is 1, the first branch wins.
-			if(levelResults.stars == 1) 
-			{
-				strTitle = Lang._("Not bad") + "!";
-			}
-			else
-			if(levelResults.stars == GameController.s_Instance.starsForScene) 
-			{
-				strTitle = Lang._("You are the best") + "!";
-			}
-			else
-			{
-				strTitle = Lang._("Well done") + "!";
-			}
-
-			textTitle.color = Color.green;
-		}
-		else
-		{
-			strTitle = Lang._("Try again. Do not give up!");
-			textTitle.color = Color.red;
-		}
-
-		textTitle.text = strTitle;	
+		textTitle.text = GetTitle();
+		textTitle.color = result ? Color.green : Color.red;
 		// levelId is shown as it is, without the +1 that ButtonLevel adds.
 		textLevelName.text = Lang._("Level") + " " + levelId;
 		textLevelResults.text = resultString;
@@ -73,6 +47,21 @@
 		SetStars();		
 		objectAllDestryed.SetActive(isAllDestroyed);
 		ShowResultsDetails();
+	}
+
+	/// <summary>
+	/// Title for the outcome. One star gives the first title, and a full starsForScene gives the
+	/// second. If starsForScene is 1, the first check wins.
+	/// </summary>
+	private string GetTitle()
+	{
+		if(!result)
+			return Lang._("Try again. Do not give up!");
+		if(levelResults.stars == 1)
+			return Lang._("Not bad") + "!";
+		if(levelResults.stars == GameController.s_Instance.starsForScene)
+			return Lang._("You are the best") + "!";
+		return Lang._("Well done") + "!";
 	}
 
 	private void AddResultDetailItem(string title, string icon, string result)
@@ -115,27 +104,12 @@
 
 	public void SetStars()
 	{
-		int starsCount;
-		if(result)
-		{
-			starsCount = levelResults.stars;
-		}
-		else
-		{
-			// A failed level shows no stars, whatever levelResults.stars holds.
-			starsCount = 0;
-		}
-		
+		// A failed level shows no stars, whatever levelResults.stars holds.
+		int starsCount = result ? levelResults.stars : 0;
+
 		for (int i = 0; i < objectStars.transform.childCount; i++)
 		{
-			if(i < starsCount) 
-			{
-				objectStars.transform.GetChild(i).gameObject.SetActive(true);
-			}
-			else
-			{
-				objectStars.transform.GetChild(i).gameObject.SetActive(false);
-			}
+			objectStars.transform.GetChild(i).gameObject.SetActive(i < starsCount);
 		}
 	}
 
